On Android the hardware back key does nothing while the options screen is open. Players expect it to close the screen the way the close button does, and today they have to reach for the on-screen button. I'd like the back key (Escape in the editor) to close the screen through the same path as the close button, so the native ad comes back too. It should only react once the screen has fully slid in, and not during the open or close animation. It should also be possible to turn this off per instance in the inspector.

Today the screen can only be closed through OnClickCloseButton or when another screen calls Hide directly, as the stage screen does. Nothing polls input at all, so on a device the back key falls through to whatever else handles it, or to nothing. Routing the back key to the close button is a small, self-contained addition that belongs to this screen's own job of opening and closing itself.

I want the back key to go through OnClickCloseButton rather than straight to Hide. Hide alone leaves the native advertisement hidden. OnClickCloseButton calls Hide and then schedules ShowNativeAdvertisement after 0.2 s, and a back-key close should look exactly like a button close. Calling Hide directly would leave the ad missing after a back-key close, which is the one difference a player would notice.

The next question is when the key should count. Show turns canvasGroup.blocksRaycasts off and turns it back on in the OnComplete of the 0.3 s window slide. Hide turns it off at its very first line. I could read blocksRaycasts in Update. That ties the back key to a UI detail whose value before the first Show depends on the prefab, though. So I'll keep a private isOpen flag with the same lifetime. It is set in the slide-in OnComplete next to blocksRaycasts = true, and cleared at the start of Hide and at the start of Show.

Clearing it in Show matters for one edge case. If Hide runs while the slide-in is still moving, for example because the stage screen hides the options screen early, the pending OnComplete from Show can still fire and set the flag true on a screen that is going away. The background fade's OnComplete then deactivates the object, so Update stops running. When Show is called again, the stale true would let a back press close the screen mid-animation. Resetting it at the top of Show keeps the key dead until the new slide-in really finishes. A back press during a Hide that starts after the slide-in has finished is ignored because the flag is already false, so a second press cannot start a second close or queue a second ad show.

The check itself goes in Update. If closeWithBackKey is off or isOpen is false, it returns early. Otherwise, if Input.GetKeyDown(KeyCode.Escape) is true, it calls OnClickCloseButton. Since Unity stops calling Update on an inactive object, a hidden screen never reacts. closeWithBackKey is a serialized bool that defaults to true, so existing scenes get the behaviour without setup, and a scene that handles the back key elsewhere can untick it.

Here is an example. Under the current code, Show runs, 0.3 s pass, and the player presses back: nothing happens and the screen stays. With the new lines, the same press finds isOpen true and calls OnClickCloseButton. blocksRaycasts goes false, the window slides to -80, the object deactivates when the delayed background fade ends, and the ad is shown again 0.2 s after the press. A press 0.1 s after Show finds isOpen false and does nothing in both versions.

One interaction still has to be checked. The credit, terms and serial code popups open on top of this screen, which probably stays active underneath. If those popups also close on the back key, one press could close both the popup and this screen. If they don't, the press would close this screen behind the popup. I'm leaving that as is for now, and the per-instance switch is the escape hatch if it turns out to matter.

For tests, the scripted runs that call OptionScreen.Show, toggle settings and call OnClickCloseButton should be unaffected, since no key is pressed there and the click path is unchanged. A test should pin three things: a back press after the slide-in completes closes the screen and brings the ad back, a press during the slide-in or during Hide is ignored, and with closeWithBackKey off the press does nothing.

@@ -39,6 +39,13 @@
 	[SerializeField]
 	private Text version;
 
+	// Whether the device back key (Escape) closes the screen the same way the close button does.
+	[SerializeField]
+	private bool closeWithBackKey = true;
+
+	// True only from the end of the slide-in until Hide starts; the back key is ignored otherwise.
+	private bool isOpen;
+
 	public override void Initialize() {
 		this.textInitializer.Initialize();
 
@@ -61,6 +68,17 @@
 		SerialCode.Instance.RemoveListener("receive_success", this.OnReceiveSuccess);
 	}
 
+	private void Update() {
+		if(!this.closeWithBackKey || !this.isOpen) {
+			return;
+		}
+
+		// Goes through the close button so the native ad is shown again as well.
+		if(Input.GetKeyDown(KeyCode.Escape)) {
+			this.OnClickCloseButton();
+		}
+	}
+
 	/// <summary>
 	/// ポップアップを表示.
 	/// </summary>
@@ -69,7 +87,9 @@
 			NativeAdvertisement.Instance.Hide();
 		}
 
-		// Input is off until the slide-in finishes, when the OnComplete callback turns it back on.
+		// Input and the back key are off until the slide-in finishes, when the OnComplete callback
+		// turns them back on.
+		this.isOpen = false;
 		this.canvasGroup.blocksRaycasts = false;
 		this.gameObject.SetActive(true);
 		this.background.color = new Color(1, 1, 1, 0);
@@ -82,6 +102,7 @@
 			.SetEase(Ease.OutBack)
 			.OnComplete (delegate {
 				this.canvasGroup.blocksRaycasts = true;
+				this.isOpen = true;
 			});
 	}
 
@@ -103,6 +124,7 @@
 	/// ポップアップを非表示にする.
 	/// </summary>
 	public void Hide() {
+		this.isOpen = false;
 		this.canvasGroup.blocksRaycasts = false;
 
 		// The background fade starts 0.1 s late so it ends with the 0.3 s window slide, and only
